When a player unplugs the gamepad they are using, the game keeps reporting that gamepad as the input source until some other device is pressed, so on-screen prompts can name buttons nobody can reach. Losing the gamepad in use should switch the source to another usable connected gamepad, or to the keyboard if none remains, and notify listeners as usual. Unplugging an idle gamepad should change nothing.

The input source is driven purely by input. InitI hooks OnAnyInput to InputSystem.onEvent, and HandleDevice turns a device into an InputSources value, stores it and invokes OnInputSourceUpdated when it differs. A gamepad that disappears sends no further input, so nothing here reacts to it. InputSource stays at PSController or XBOXController until another device produces an event that counts. VirtualAxis switches on InputSource and VirtualAxisView refreshes on OnInputSourceUpdated, so a player who has just lost the pad probably keeps seeing pad prompts at the moment the keyboard ones are needed.

The input system already announces this through InputSystem.onDeviceChange, so I subscribe to that beside the existing onEvent hook and unsubscribe in OnDisable. Polling the connected devices in Update would also work, but it spends work every frame on something that rarely happens. I listen only for InputDeviceChange.Removed. As I understand the input system, a physical disconnect raises Removed as well as Disconnected, so reacting to both would handle the same event twice.

InputSource only records a family, which is not enough to decide whether the lost pad matters. With two pads of the same family connected, unplugging the idle one must not move the source. HandleDevice therefore has to remember the device itself, and the new handler acts only when the removed device is a gamepad and is that remembered one. I make the remembered device static because the source is reached statically and should not lose its device if a scene brings a new provider. A pad pulled between one provider's OnDisable and the next InitI is still missed, and I accept that. If InitI runs twice and the handler is hooked twice, the second call finds that the remembered device has moved on and returns.

For the replacement I reuse HandleDevice, so the family flag, the comparison and the notification stay in one place. The candidate is the first other gamepad that IsPreferredDevice accepts, which should keep the choice in line with the rule for ordinary input. If there is none, HandleDevice receives null, takes the non-gamepad branch and yields Keyboard. That branch leaves CurrentControllerIsPS alone, so the last known family survives the fallback, as it does when a key is pressed.

Take a single pad with the source at PSController. Unplugging it today leaves PSController and raises nothing; afterwards the source becomes Keyboard and OnInputSourceUpdated fires once. If an XInput pad is also connected, the source becomes XBOXController instead, provided the removed pad has already left the device list when the callback runs, which is worth checking. A test should pin down both cases, and also that removing an idle pad raises nothing, that handing over to a pad of the same family raises nothing, and that removing a pad after the keyboard has taken over leaves Keyboard in place.

@@ -245,6 +245,7 @@
       }
       controlsAsset.Enable();
       InputSystem.onEvent += OnAnyInput;
+      InputSystem.onDeviceChange += OnDeviceChange;
       // In a level the gameplay handler becomes the first handler; on the main menu the stack
       // stays empty.
       if (!LevelManager.IsMainMenu) PushHandler(GameplayInputHandler.Instance);
@@ -253,6 +254,7 @@
     private void OnDisable() {
       controlsAsset.Disable();
       InputSystem.onEvent -= OnAnyInput;
+      InputSystem.onDeviceChange -= OnDeviceChange;
     }
 
     private void Update() {
@@ -488,6 +490,8 @@
         inputSource = InputSources.Keyboard;
       }
 
+      LastDevice = device;
+
       // Listeners fire only on an actual change, so repeated keyboard events raise at most one
       // notification.
       if (InputSource != inputSource) {
@@ -496,6 +500,25 @@
       }
     }
 
+    /// <summary>
+    /// The device behind the current InputSource; null before the first real input and after a
+    /// lost gamepad falls back to the keyboard. Static like InputSource, so both last equally long.
+    /// </summary>
+    private static InputDevice LastDevice { get; set; }
+
+    /// <summary>
+    /// Moves the input source off a gamepad that is removed while it is the one in use. Another
+    /// usable gamepad takes over if one is connected, otherwise the keyboard does.
+    /// </summary>
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change) {
+      if (change != InputDeviceChange.Removed) return;
+      // Losing an idle gamepad, or any device that is not a gamepad, leaves the source alone.
+      if (device is not Gamepad || device != LastDevice) return;
+
+      // With no usable gamepad left this passes null, which HandleDevice maps to the keyboard.
+      HandleDevice(Gamepad.all.FirstOrDefault(g => g != device && IsPreferredDevice(g)));
+    }
+
     public enum InputSources {
       Keyboard,
       XBOXController,
